When a flight segment names a connecting segment that belongs to a later reference list in the response, that connection comes back null, while one to an earlier list resolves. Connections should resolve whichever list holds the other segment, so shoppers' itineraries do not depend on list order.

Each reference list is currently turned into its own list of AirSegment, added to routings, and linked straight away, before the next reference list has been mapped at all. The lookup can only find what is already in routings, so a connection pointing backwards works and one pointing forwards silently becomes null. The header comment states this as a limitation, but nothing in the data needs it: the segment does arrive, only after the linking for the earlier list has finished.

Take two lists, where the first holds segment B whose ConnectingFromSegment is the id of A, and the second holds A. Today B is linked while routings contains only the first list, so its ConnectingFromSegment is assigned null. With linking held back until both lists are in routings, the same lookup returns the stored A. If the lists arrive the other way round, A is already present when B is linked, and the result is the same before and after.

I prefer finishing the mapping of every list first and then walking the reference lists again to link. The alternative is to remember unresolved ids and retry them as later lists arrive, which needs extra bookkeeping for the same outcome. The linking code itself can stay as it is, since it already works on one reference list at a time and asks for stored instances by passing refSegment as true. Routings keeps one inner list per reference list in input order, because the adding still happens in the first walk.

An id that exists in no list still gives null, and a missing ConnectingFromSegment element still leaves the link untouched. The comments that describe lookups as limited to what has been built so far have to change with the behaviour. A test should pin a forward connection across two lists, the backward one, and an unknown id, and should check that the linked object is the very instance held in Routings. The fare quote conversion fetches segments from these routings too, so it probably benefits; whether its copies carry the connections along still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Converts OTM segment reference lists into the response's Routings, building one inner list of
- * AirSegment per reference list in input order, even when a list holds no segments. Each reference
- * list is handled in two passes. The first maps every Segment item to an AirSegment from its
- * flight sub-group, departure, arrival and extension-point XML. The second runs once that list has
+ * AirSegment per reference list in input order, even when a list holds no segments. The lists are
+ * handled in two passes. The first maps every Segment item to an AirSegment from its
+ * flight sub-group, departure, arrival and extension-point XML. The second runs once every list has
  * been added to routings and resolves connecting-segment ids through GetAirSegmentFromRoutings.
- * Because lookups search only the routings built so far, a connection to a segment in a later
- * reference list is left null.
+ * Lookups therefore search all reference lists, so a connection may point to a segment in an
+ * earlier or a later list. Only an id that is in none of them gives a null connection.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +146,13 @@
                         }
                     }
 
-                    // The list is added before linking so that the second pass can find this
-                    // list's segments by id.
                     routings.Add(segmentlist);
-
+                }
+
+                // Linking starts only when every list is in routings, so that a connection can
+                // point to a segment in a later reference list as well as in an earlier one.
+                foreach (var OTMReferenceList_Segment in OTMReferenceList_Segments)
+                {
                     // In this second pass over the same items, passing refSegment as true makes
                     // lookups return the stored instances rather than clones, so the connections
                     // set here are visible through Routings.
@@ -169,8 +172,8 @@
                             };
 
                             // A missing ConnectingFromSegment element leaves the id null and the
-                            // link untouched. An id that is not yet in routings makes the lookup
-                            // return null.
+                            // link untouched. An id that is in none of the reference lists makes
+                            // the lookup return null.
                             if (refSegment.id is not null)
                             {
                                 currentsegment.ConnectingFromSegment = GetAirSegmentFromRoutings(routings, refSegment, true);
